The worker tests put every message on the queue alone and wait for it before putting the next, so nothing checks that the worker copies all of several messages that arrive together. Protocol 3 is only tried with the virus table, so skipping column names is pinned for one table only. Each test also writes its message header by hand with a hand-counted field count, which is easy to get wrong. The fixture should be able to queue several complete messages at once, and tests should cover a mixed batch and protocol 3 for the CFW table. Every existing check must stay as strict.

The fixture's Put writes one message to a file in the temporary folder and then moves it into the testqueue folder. The comment ties this to the README: the file is written elsewhere and moved in once it is complete. Each test waits after every Put before doing anything else. The spyware test puts two messages, but it waits for the first copy log before putting the second. So the worker never finds more than one message waiting. Draining a queue that holds several files, and not losing any of them, goes untested.

The fixture needs a way to queue several messages together. I want a PutAll(params string[][] messages) that writes every file first and only then moves them in, one after another. If it called Put in a loop instead, the worker could pick up the first file while the second was still being written, and the test would often end up running one message at a time anyway. Writing everything first keeps the gap between the moves as short as the file system allows.

Put stays under its name and signature and passes its fields as a one-element array to PutAll. The shared writing step moves into a private Write that returns the path of the finished file. The comment about tabs, UTF-16 and the file being complete before the move now sits on PutAll, reworded for several files, so it stays true. Put's own summary does not change.

The second gap is the header. Today's tests write "BCT_TABLE", the table name, the protocol and a field count such as "7" or "6" by hand. The protocol 3 test lists all seven virus column names inline. A new batch test and a protocol 3 CFW test would add more of these, so I add a Message helper. It takes the table, the protocol, the column names and the row fields. It puts the number of column names in as the count, and inserts the names after the count only when the protocol is "3". The count then comes from the column list and cannot drift from it.

Two column lists go with the helper, VirusColumns and CfwColumns. The virus names are the seven already written in the protocol 3 test. The CFW names come from the expected output line in the schema test: ClientGUID, ComputerName, RemoteAddress, RemotePort, Direction, LogTime. I don't add lists for the DLP or spyware tables. Their column names appear nowhere in these tests, and guessing them would put unchecked claims into test data. Those two tests keep their hand-written messages.

VirusMessage(protocol, computer) wraps Message around the existing VirusRows. CfwMessage(protocol, computer) wraps it around the one CFW row the schema test already sends: an empty GUID, the computer, 127.0.0.1, 80, 1 and the short time 2026-1-2 3:4:5. CfwRow(computer) returns the line the SQL stand-in should print for that row. It keeps the exact text the schema test asserts today, including ClientGUID=NULL and the padded LogTime=2026-01-02 03:04:05.

As an example, today's first virus test builds "BCT_TABLE", "TBL_VIRUS_LOG", "1", "7" and then fourteen row fields, eighteen fields in all. VirusMessage("1", "V1") builds the same eighteen fields in the same order, because VirusColumns has seven entries and protocol "1" adds no names. For "3" it adds the seven names after the count, which gives exactly the twenty-five fields the protocol 3 test sends today. Both existing virus tests therefore send byte-for-byte the same messages, and their assertions do not change.

CfwMessage("3", "CFW-3") gives "BCT_TABLE", "TBL_CFW_LOG", "3", "6", then the six column names, then the six row fields, sixteen fields in all. Under protocol 1 it gives the ten fields the schema test now writes inline. The schema test switches to CfwMessage("1", "CFW-1") and CfwRow("CFW-1") and sends the same message. I reword its comment so it says the short time is the one CfwMessage sends, since that literal no longer sits in the test.

The new protocol 3 test puts CfwMessage("3", "CFW-3") and asserts that the first SQL line naming CFW-3 equals CfwRow("CFW-3"). That is the line protocol 1 produces, which matches the virus test's own rule that the rows must land just as they do with protocol 1. I also assert that no SQL line since sqlFrom contains "ComputerName=ComputerName". That is what a header row would look like if the column names were mistaken for data. The virus protocol 3 test only shows this indirectly, through its row order.

The batch test takes all three counts first, as the first virus test does. It then queues three messages in one PutAll: a protocol 1 CFW row for CFW-4A, the V4 virus rows, and a protocol 3 CFW row for CFW-4B. The worker may take the files in any order, probably in whatever order the directory lists them. So each message is looked for on its own, by a name only it contains. AssertVirusRowsCopied("V4", ...) still needs its two rows in sent order, because they share one message. Each CFW line is matched against CfwRow.

The trigger check inside AssertVirusRowsCopied takes the first trigger line since pipeFrom. The spyware test's name and its single-line assertion say that tables other than virus and spyware send no trigger. So CFW messages in the batch probably add nothing there, and the first trigger is the virus one with "1, 0".

The batch test ends by waiting for two "1 records of table [TBL_CFW_LOG] were copied" lines since workerFrom, then for the virus copy log. The spyware test's comment says that once the copy log appears, any trigger from that copy is already in the pipe output. So waiting for every copy log keeps this test's pipe lines out of the spyware test's window, whichever order xunit runs them in. CFW-4A and CFW-4B are names no other test uses, and V4 has its own "ComputerName=V4-" prefix, so no earlier output can satisfy these waits.

The fixture setup and Dispose do not change, nor do Trigger, VirusRows, AssertVirusRowsCopied or the DLP and spyware messages. The only new fixture member callers could see is PutAll. Put keeps its signature, so any existing call still writes one complete message and moves it in.

@@ -41,11 +41,27 @@
         /// </summary>
         internal void Put(params string[] fields)
         {
+            PutAll(new[] { fields });
+        }
+
+        /// <summary>
+        /// Puts several messages on the queue together: every file is written before the first
+        /// one is moved in, so that the worker finds them waiting at once.
+        /// </summary>
+        internal void PutAll(params string[][] messages)
+        {
+            // Fields are joined by tabs and written as UTF-16, and every file is complete before
+            // the moves put them in the queue.
+            string[] files = messages.Select(fields => Write(fields)).ToArray();
+            foreach (string file in files)
+                File.Move(file, Path.Combine(m_Folder, "testqueue", Path.GetFileName(file)));
+        }
+
+        private string Write(string[] fields)
+        {
             string file = Path.Combine(m_Folder, Guid.NewGuid().ToString("N"));
-            // Fields are joined by tabs and written as UTF-16, and the file is complete before the
-            // move puts it in the queue.
             File.WriteAllBytes(file, Encoding.Unicode.GetBytes(String.Join("\t", fields)));
-            File.Move(file, Path.Combine(m_Folder, "testqueue", Path.GetFileName(file)));
+            return file;
         }
 
         public void Dispose()
@@ -73,6 +89,39 @@
             // LogTime, which are expected to land as NULL, 0 and NULL.
             return new[] { "a1b2c3d4-0000-0000-0000-000000000001", computer + "-1", "EICAR", "eicar.com", "1", "2", "2026-12-13 10:20:30",
                 "", computer + "-2", "EICAR", "b.com", "", "3", "" };
+        }
+
+        private static readonly string[] VirusColumns = { "ClientGUID", "ComputerName", "VirusName", "FileName", "ActionResult", "ScanType", "LogTime" };
+        private static readonly string[] CfwColumns = { "ClientGUID", "ComputerName", "RemoteAddress", "RemotePort", "Direction", "LogTime" };
+
+        /// <summary>
+        /// Builds a BCT_TABLE message whose count is the number of columns; protocol 3 also puts
+        /// the column names after the count.
+        /// </summary>
+        private static string[] Message(string table, string protocol, string[] columns, params string[] rows)
+        {
+            var fields = new[] { "BCT_TABLE", table, protocol, columns.Length.ToString() };
+            if (protocol == "3")
+                fields = fields.Concat(columns).ToArray();
+            return fields.Concat(rows).ToArray();
+        }
+
+        private static string[] VirusMessage(string protocol, string computer)
+        {
+            return Message("TBL_VIRUS_LOG", protocol, VirusColumns, VirusRows(computer));
+        }
+
+        /// <summary>
+        /// One TBL_CFW_LOG row with an empty GUID and the short time 2026-1-2 3:4:5.
+        /// </summary>
+        private static string[] CfwMessage(string protocol, string computer)
+        {
+            return Message("TBL_CFW_LOG", protocol, CfwColumns, "", computer, "127.0.0.1", "80", "1", "2026-1-2 3:4:5");
+        }
+
+        private static string CfwRow(string computer)
+        {
+            return "TBL_CFW_LOG: ClientGUID=NULL, ComputerName=" + computer + ", RemoteAddress=127.0.0.1, RemotePort=80, Direction=1, LogTime=2026-01-02 03:04:05";
         }
 
         /// <summary>
@@ -96,8 +145,7 @@
         {
             // Counts are taken before Put so that every WaitFor skips output from earlier tests.
             int sqlFrom = m_Worker.SqlServer.LineCount, pipeFrom = m_Worker.PipeServer.LineCount, workerFrom = m_Worker.Worker.LineCount;
-            var message = new[] { "BCT_TABLE", "TBL_VIRUS_LOG", "1", "7" };
-            m_Worker.Put(message.Concat(VirusRows("V1")).ToArray());
+            m_Worker.Put(VirusMessage("1", "V1"));
             AssertVirusRowsCopied("V1", sqlFrom, pipeFrom);
             m_Worker.Worker.WaitFor("2 records of table [TBL_VIRUS_LOG] were copied", workerFrom);
         }
@@ -108,9 +156,20 @@
             int sqlFrom = m_Worker.SqlServer.LineCount, pipeFrom = m_Worker.PipeServer.LineCount;
             // Protocol 3 puts the seven column names after the count, and the rows must land just
             // as they do with protocol 1.
-            var message = new[] { "BCT_TABLE", "TBL_VIRUS_LOG", "3", "7", "ClientGUID", "ComputerName", "VirusName", "FileName", "ActionResult", "ScanType", "LogTime" };
-            m_Worker.Put(message.Concat(VirusRows("V3")).ToArray());
+            m_Worker.Put(VirusMessage("3", "V3"));
             AssertVirusRowsCopied("V3", sqlFrom, pipeFrom);
+        }
+
+        [Fact]
+        public void Protocol3ColumnNamesAreSkippedForTheCfwTable()
+        {
+            int sqlFrom = m_Worker.SqlServer.LineCount;
+            // The six CFW column names sit between the count and the row, which must land just
+            // as it does with protocol 1.
+            m_Worker.Put(CfwMessage("3", "CFW-3"));
+            Assert.Equal(CfwRow("CFW-3"), m_Worker.SqlServer.WaitFor("CFW-3", sqlFrom)[0]);
+            // The column names never land as a row of their own.
+            Assert.DoesNotContain(m_Worker.SqlServer.LinesFrom(sqlFrom), line => line.Contains("ComputerName=ComputerName"));
         }
 
         [Fact]
@@ -119,11 +178,10 @@
             int sqlFrom = m_Worker.SqlServer.LineCount;
             m_Worker.Put("BCT_TABLE", "TBL_NO_SUCH_LOG", "1", "2", "x", "NOTABLE");
             m_Worker.Worker.WaitFor("Err: An SQL exception occurred at DoBulkCopy()");
-            m_Worker.Put("BCT_TABLE", "TBL_CFW_LOG", "1", "6", "", "CFW-1", "127.0.0.1", "80", "1", "2026-1-2 3:4:5");
-            // The short time 2026-1-2 3:4:5 comes back padded, and the empty GUID comes back as
-            // NULL.
-            Assert.Equal("TBL_CFW_LOG: ClientGUID=NULL, ComputerName=CFW-1, RemoteAddress=127.0.0.1, RemotePort=80, Direction=1, LogTime=2026-01-02 03:04:05",
-                m_Worker.SqlServer.WaitFor("CFW-1", sqlFrom)[0]);
+            m_Worker.Put(CfwMessage("1", "CFW-1"));
+            // The short time 2026-1-2 3:4:5 that CfwMessage sends comes back padded, and the empty
+            // GUID comes back as NULL.
+            Assert.Equal(CfwRow("CFW-1"), m_Worker.SqlServer.WaitFor("CFW-1", sqlFrom)[0]);
             // Nothing from the failed message reached the database.
             Assert.DoesNotContain(m_Worker.SqlServer.LinesFrom(sqlFrom), line => line.Contains("NOTABLE"));
         }
@@ -144,5 +202,20 @@
             m_Worker.Worker.WaitFor("trigger Spyware Outbreak Check <<");
             Assert.Single(m_Worker.PipeServer.LinesFrom(pipeFrom));
         }
+
+        [Fact]
+        public void MessagesQueuedTogetherAreAllCopied()
+        {
+            int sqlFrom = m_Worker.SqlServer.LineCount, pipeFrom = m_Worker.PipeServer.LineCount, workerFrom = m_Worker.Worker.LineCount;
+            // Three messages wait in the queue at once. The worker may take them in any order, so
+            // each one is looked for by a name that only it carries.
+            m_Worker.PutAll(CfwMessage("1", "CFW-4A"), VirusMessage("1", "V4"), CfwMessage("3", "CFW-4B"));
+            AssertVirusRowsCopied("V4", sqlFrom, pipeFrom);
+            Assert.Equal(CfwRow("CFW-4A"), m_Worker.SqlServer.WaitFor("CFW-4A", sqlFrom)[0]);
+            Assert.Equal(CfwRow("CFW-4B"), m_Worker.SqlServer.WaitFor("CFW-4B", sqlFrom)[0]);
+            // Waiting for every copy log keeps any later output out of the next test.
+            m_Worker.Worker.WaitFor("1 records of table [TBL_CFW_LOG] were copied", workerFrom, 2);
+            m_Worker.Worker.WaitFor("2 records of table [TBL_VIRUS_LOG] were copied", workerFrom);
+        }
     }
 }
